The example's command line gives almost no help. Every mistake ends in the same one-line usage on standard output. A bad seconds value crashes with a stack trace. Asking for help counts as a failure. Wrong input should say what was wrong, and a help command should succeed, so people trying the example can find their way without reading the source.

Main checks only whether `args[0]` is "play" or "ping" and whether there are enough arguments. Any other case prints "Usage: play <playlist> [seconds] | ping <host>" to standard output and returns 1. That covers `play` with no playlist, an unknown command, no arguments at all, and someone typing `help`. The user never learns which of these happened. The usage line also doesn't explain the commands: it doesn't say that playlists may be .m3u/.m3u8/.pls files or http(s) URLs, or that the seconds argument is a time limit. That knowledge lives only in the header comment. Worst of all, the optional seconds go through `float.Parse`. `play list.m3u ten` therefore throws an unhandled FormatException before anything starts, and the user gets a stack trace instead of a message.

I want each failure to state its cause on standard error, followed by the full usage. I also want a `help` command (with `-h` and `--help`) that prints the same usage to standard output and returns 0. One way would be to just lengthen the existing usage string. That still lumps every error together and leaves the parse crash in place. So I split the text into two small private helpers. One prints the usage to a given TextWriter. The other prints an error line plus the usage to Console.Error and returns 1. Main reads the command once and dispatches on it. TextWriter comes from System.IO, which is already imported. The header comment lists the commands, so it gets a line for `help` to stay true.

For seconds I switch to `float.TryParse` with InvariantCulture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every value accepted today is still accepted with the same result. When the third argument is absent, seconds stays `float.MaxValue` exactly as before. `ping` keeps its current behaviour: a missing host still reaches `ping` as an empty string, because that isn't an error today and the task doesn't ask to change it. The exit code for wrong input stays 1.

Some examples. With `play list.m3u ten`, the current code dies in `float.Parse`. The new code prints "Error: 'ten' is not a number of seconds." and the usage to standard error, then returns 1. With `play` alone, the current code prints the single usage line to standard output with exit 1. The new code prints "Error: play needs a playlist path or URL." and the usage to standard error, also exit 1. `help` goes from exit 1 to exit 0 with the usage on standard output. `play list.m3u 30` still calls `play` with 30 seconds.

Callers will notice one thing: the usage text for wrong input now goes to standard error instead of standard output, and it is longer. A test should pin down a few things. The exit code should be 0 for `help`, `-h` and `--help`. It should be 1, with the specific message, for a missing playlist, an unparsable seconds value, no arguments and an unknown command. And a valid seconds value should still reach `play` unchanged.

@@ -2,6 +2,7 @@
 // engine stand-in (stubs/).
 //   play <playlist> [seconds]: plays an .m3u/.m3u8 or .pls playlist (file path or http(s) URL) once through
 //   ping <host>: the ping screen
+//   help (or -h, --help): prints these commands
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,14 +22,47 @@
    {
       public static int Main(string[] args)
       {
-         if (args.Length >= 2 && args[0] == "play")
-            return play(args[1], args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : float.MaxValue);
+         string command = args.Length > 0 ? args[0] : string.Empty;
 
-         if (args.Length >= 1 && args[0] == "ping")
+         if (command == "help" || command == "-h" || command == "--help")
+         {
+            printUsage(Console.Out);
+            return 0;
+         }
+
+         if (command == "play")
+         {
+            if (args.Length < 2)
+               return usageError("play needs a playlist path or URL.");
+
+            float seconds = float.MaxValue;
+            if (args.Length > 2 && !float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+               return usageError($"'{args[2]}' is not a number of seconds.");
+
+            return play(args[1], seconds);
+         }
+
+         if (command == "ping")
             return ping(args.Length > 1 ? args[1] : string.Empty);
 
-         Console.WriteLine("Usage: play <playlist> [seconds] | ping <host>");
+         return usageError(command.Length == 0 ? "No command given." : $"Unknown command '{command}'.");
+      }
+
+      private static int usageError(string message)
+      {
+         Console.Error.WriteLine($"Error: {message}");
+         Console.Error.WriteLine();
+         printUsage(Console.Error);
          return 1;
+      }
+
+      private static void printUsage(TextWriter writer)
+      {
+         writer.WriteLine("Usage:");
+         writer.WriteLine("  play <playlist> [seconds]   Plays an .m3u/.m3u8 or .pls playlist (file path or http(s) URL) once through,");
+         writer.WriteLine("                              stopping after [seconds] if given.");
+         writer.WriteLine("  ping <host>                 Shows the ping screen's result for <host>.");
+         writer.WriteLine("  help                        Shows this text.");
       }
 
       /// <summary>One GameObject with a Turntable, a playlist provider, a RecordSet and a SimplePlayer that plays on start.</summary>
